On a system whose culture writes decimals with a comma, a cue number such as 2.5 cannot be entered in the local way. A typed comma never reaches the command as a decimal point, and it can still discard the previous selection. A whole value of "2,5" arrives as 25, which points at the wrong cue. The current culture's decimal separator should work like the point, for single keys and whole values, including "1,234", and should be allowed or refused by the input mask as the point is. Cultures that use the point, and text that already contains one, should behave as today.

InsertText recognises a decimal point in only one form. It compares the incoming text with "." and, on a match, calls AppendStringAndPreview. Everything else goes to float.TryParse with NumberStyles.Any and the invariant culture, and whatever parses goes to AppendFloat. Neither step considers how the operator's own culture writes decimals, so a comma has no meaning as a decimal separator anywhere on this path.

There are two distinct symptoms. Take a German culture, no mask, PendingReplace set and a single "," key. RemoveLastCueSelection runs first, then the comparison with "." fails, then "," fails to parse because it holds no digits. The operator loses the selection and gets nothing in return. With the new lines the same key becomes "." before anything else looks at it, so the selection is still discarded, as it is for any accepted key under a pending replace, but a point is then appended.

The second symptom is worse because it looks like success. NumberStyles.Any includes thousands separators, and the invariant culture uses the comma for those without insisting on groups of three. So "2,5" parses today as 25, and AppendFloat receives 25. Under the new lines, in the German culture, the text becomes "2.5" and AppendFloat receives 2.5. On a lighting command, a wrong number that is accepted quietly is much harder to notice than a key that does nothing.

The tempting shortcut is to hand the current culture to float.TryParse. I reject that because the point would then turn into a grouping character in German, and "2.5", which gives 2.5 today, would become 25. It would also do nothing for the lone separator key, which never parses as a number. Translating the local separator into the point up front keeps the invariant parse exactly as it is and lets both branches share one rule.

Another option is to treat every comma as a decimal point regardless of culture. That is simpler, but it changes results in cultures where the comma really groups digits: "1,234" in an English culture is 1234 today and ought to stay so. Reading NumberDecimalSeparator from CultureInfo.CurrentCulture limits the new behaviour to places where the separator has that meaning, and it also covers cultures whose separator is neither a comma nor a point. When the separator is already ".", the helper returns its input untouched. I read the culture on each call, so a culture switched while the program runs takes effect on the next key.

Whole values need some care, because a blind replacement would break input that parses now. "1,000.5" gives 1000.5 today even in a German culture; turned into "1.000.5" it would not parse at all. So text that already holds a point is left alone. Likewise "1,234,567" gives 1234567 today, and two separators cannot both mark decimals, so I translate only when the separator occurs exactly once. One reading that does change in a comma culture is a single separator followed by three digits: "1,234" goes from 1234 to 1.234. That is what the notation means there, and making an exception for three digits would bring back the very mistake I want gone.

The order relative to the mask matters. If the mask saw the raw text, one written for digits and "." would reject the comma before it could be translated, and the feature would be dead for exactly the captions most likely to have a mask. So MaskRegex tests the translated text. A mask that refuses the point therefore also refuses the local separator, which prevents a point from slipping in under another character. The cost is that a mask accepting a comma but not a point now rejects the comma in such a culture; that seems right, since a point is what would be sent.

Null and empty text pass through the helper unchanged. Without that check, a null arriving with no mask would start to throw inside the helper, whereas today it simply fails to parse. I compare the separator ordinally, so the search itself does not depend on the culture. ReplaceText needs no handling of its own, since its comment describes it as relying on InsertText to append the new value.

I send the point through a constant, so the comparison, the appended string and the translation cannot drift apart. What remains to be checked is how CommandController formats a float it is given: AppendFloat already receives 2.5 for "2.5" today, so it probably copes, but its display in a comma culture deserves a look.

A test should set the current culture explicitly and restore it afterwards. In German it should pin "," to an appended ".", "2,5" to 2.5, "2.5" to 2.5, "1,000.5" to 1000.5 and "1,234,567" to 1234567. In an English culture it should pin "1,234" to 1234 and a lone "," to no append at all. One more case should use a mask of digits and the point, showing that the German comma passes it, and another a digits-only mask, showing that the comma is ignored and the pending selection survives.

@@ -3,7 +3,8 @@
  * the decimal point are sent on as appended values, and deletions become backspaces or removal of
  * the last cue selection. Text changes only when the bound caption property changes, after
  * WireUpEvents has subscribed to it. PendingReplace decides whether the next key first discards
- * the previous selection.
+ * the previous selection. The decimal separator of the current culture is accepted in place of the
+ * decimal point, and always reaches the command as a point.
  */
 using System.Globalization;
 using Weltezo.Menus;
@@ -16,6 +17,9 @@
         private readonly MenuCaption caption;
         private ActionParameter client;
         private string stringValue = string.Empty;
+
+        // The form in which a decimal point is sent to the command, whatever the current culture.
+        private const string DecimalPoint = ".";
 
         private readonly CommandController Command;
 
@@ -65,32 +69,66 @@
             }
         }
 
+        /// <summary>
+        /// Sends a key or a whole value on to the command. Decimals may be written with a point or
+        /// with the decimal separator of the current culture.
+        /// </summary>
         public override void InsertText(string insertText)
         {
+            // The mask is tested with the point already in place, so a mask that allows or refuses
+            // "." treats the local separator in the same way.
+            string commandText = ToInvariantDecimalPoint(insertText);
+
             // Input that the mask rejects is ignored entirely, so PendingReplace stays set for the
             // next key.
-            if (MaskRegex == null || MaskRegex.IsMatch(insertText))
+            if (MaskRegex == null || MaskRegex.IsMatch(commandText))
             {
                 if (PendingReplace)
                 {
                     Command.RemoveLastCueSelection();
                 }
 
-                if(insertText == ".")
+                if(commandText == DecimalPoint)
                 {
-                    Command.AppendStringAndPreview(".");
+                    Command.AppendStringAndPreview(DecimalPoint);
                 }
 
                 // A key that parses with the invariant culture, such as "5", is appended as the
-                // float 5; keys that do not parse append nothing at this step.
+                // float 5; keys that do not parse append nothing at this step. The local decimal
+                // separator is a point by now, so it is not mistaken for a thousands separator.
                 float PageOrPart = -1.0f;
-                if(float.TryParse(insertText, NumberStyles.Any, CultureInfo.InvariantCulture, out PageOrPart) == true)
+                if(float.TryParse(commandText, NumberStyles.Any, CultureInfo.InvariantCulture, out PageOrPart) == true)
                 {
                     Command.AppendFloat(PageOrPart);
                 }
 
                 PendingReplace = false;
             }
+        }
+
+        /// <summary>
+        /// Turns the decimal separator of the current culture into a point. Text that already holds
+        /// a point, or holds the separator more than once, is returned as it came, because the
+        /// separator cannot then be relied on to mark the decimals.
+        /// </summary>
+        private static string ToInvariantDecimalPoint(string insertText)
+        {
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+            if (string.IsNullOrEmpty(insertText) || separator == DecimalPoint || insertText.Contains(DecimalPoint))
+            {
+                return insertText;
+            }
+
+            int first = insertText.IndexOf(separator, System.StringComparison.Ordinal);
+            int last = insertText.LastIndexOf(separator, System.StringComparison.Ordinal);
+
+            if (first < 0 || first != last)
+            {
+                return insertText;
+            }
+
+            return insertText.Replace(separator, DecimalPoint);
         }
 
         public override void ReplaceText(string replaceText)
